When someone mistypes a command name, the program prints the general help and exits with -1, exactly as if no command had been given. Nothing says that the name was wrong or which name was read, so a typo in a long script line is hard to spot. Asking for help about a command that does not exist is just as silent. Please have the help output state which name was not recognised and, when it resembles a real command, suggest that command. Exit codes must stay as they are, and a guessed command must never be run.

When the first argument matches no descriptor, Main calls ShowHelp with null as the command name and returns -1. Null is also how ShowHelp is told that no particular command is of interest, so the name the user typed is dropped at that call. From then on the program cannot say anything about it, and the user gets the plain list that starts with "Commands:".

The help branch has the same gap by a different route. With a second argument it passes args[1] on to ShowHelp, so the name does arrive there. But a name that finds no descriptor ends in the same general list, and the existing comment says as much: an unknown or missing name falls back to it. The information is present, and the output ignores it.

That points to a small solution. ShowHelp already receives a nullable commandName, and its general-list branch is reached only when no descriptor was found. A non-null commandName in that branch therefore means exactly one thing, an unknown name. If Main passes args[0] instead of null for an unrecognised command, both routes meet in that branch, and one check there can print the message. I prefer this to a separate error path in Main, which would have to be repeated for the help branch.

One input breaks that neat rule. For `help help` or `help --help`, args[1] is a help word, which has no descriptor, so the new message would call help an unknown command, although the list directly below describes it. In the help branch I therefore treat a second argument that satisfies IsHelpCommand as no name at all. These inputs keep giving the plain list and still return 0.

The message goes directly above "Commands:", followed by a blank line. It is written into the same output builder as the rest of the help text, so it appears wherever the help appears and cannot get separated from it. Writing it to the error stream is an alternative, but the help for bad input does not go through a separate channel here, and splitting one answer over two streams would be a larger change in behaviour than is wanted.

For the suggestion I look at two kinds of mistake. The first is a shortened name, such as `upd` for `update`. Measured in typing errors, `upd` is three letters away, which is a lot for a six-letter word, yet the intent is obvious. So I first collect the names that begin with the typed text, ignoring case, and if there are any, they are the suggestion. When several names share the prefix they are all listed, joined with "or", because choosing one would be arbitrary.

The second kind is a real typo, and for that I need an edit distance. Insertions, deletions and replacements each count as one, and I also count two swapped neighbouring letters as one, since that is among the most common slips at a keyboard. Without that rule `udpate` would be two errors away from `update`, and a swap in a four-letter name would look as bad as getting half the word wrong. Both strings are upper-cased before they are compared, so case never counts as an error, just as the command lookup ignores it.

How far away a name may be matters more than the distance algorithm. A fixed limit of two errors would turn `dump` into a suggestion of `drop`, which is a poor hint to give for a destructive command. I let the limit grow with the length of the real name instead: one error for every three letters, using integer division. A four-letter or five-letter name then tolerates one error and a six-letter name tolerates two. `dump` is two errors from `drop`, so it gets no suggestion.

Take `updte srv db` as an example. Under the present code no descriptor is found, ShowHelp gets null, the user sees the general list, and the exit code is -1. With the new code ShowHelp gets `updte`. No name starts with it, its distance to `update` is 1 and the limit for six letters is 2, so the list is preceded by "Unknown command 'updte'. Did you mean 'update'?" and the exit code is still -1. For `upgrade` the distance to `update` is 3, so only "Unknown command 'upgrade'." is printed.

An empty argument needs its own rule, because every string starts with the empty string and the prefix check would then suggest the whole list. FindSimilarNames returns no names for it, and the message simply shows a pair of empty quotes. That is still useful, since an empty first argument usually comes from an unset variable in a script, and today nothing gives that away.

The word help belongs among the candidates although it has no descriptor, so I put it in front of the descriptor names, matching its place in the list. Then `hlep` is one swap away and gets a sensible suggestion, and so does `-help`, which IsHelpCommand does not accept because the dash forms must match exactly. I only suggest the word; making `-help` an accepted form would change what the program returns for it, and that is a different request.

Running the closest command automatically, or accepting unique prefixes as real commands, would be tempting once the matching exists. I leave both out. The commands act on databases, and a guess that turns out wrong is far more costly than typing the line again. An unknown command still returns -1 before any command object is created. The comment at the top of the file also needs a sentence about the message, and the comment on the help branch has to describe the three cases for the second argument.

Tests should run the program with a captured console and look at both the text and the exit code. They should cover `updte` and `help updte`, which give the same message but return -1 and 0, a prefix shared by two commands, `dump` without a suggestion, an empty first argument, and upper-case typos. Equally important are the cases without any message: no arguments at all, `help` alone, `help help` and `help --help`. Those pin down that null still means that no name was given.

@@ -1,6 +1,7 @@
 /*
  * Entry point that selects a command by its first argument and runs it. Main shows help for no
- * arguments, for help words and for unknown commands. Otherwise it builds the chosen command
+ * arguments, for help words and for unknown commands; an unknown name is reported above the
+ * command list, with similar names when there are any. Otherwise it builds the chosen command
  * through its descriptor, lets it parse the remaining arguments, attaches a console processor to
  * the logger, and executes it. The return value is the exit code: 0 when help is requested, -1 for
  * missing or bad arguments and for any exception, and otherwise whatever the command returns.
@@ -29,6 +30,12 @@
             "update <sqalmeRex> <sqlDatabase> [sqlUser] [sqlPassword]", () => new UpdateCommand())
     ];
 
+    /// <summary>
+    /// A command name is suggested for a mistyped one when there is at most one typing error per
+    /// this many letters of the command name. So update allows two errors and drop only one.
+    /// </summary>
+    private const int LettersPerTypingError = 3;
+
     private static int Main(string[] args)
     {
         Logger logger = new Logger();
@@ -39,11 +46,14 @@
             return -1;
         }
 
-        // help followed by a name shows that command's usage; an unknown or missing name falls
-        // back to the general list.
+        // help followed by a name shows that command's usage. A missing name, or another help word
+        // as in help --help, gives the general list; any other name is reported as unknown above
+        // that list.
         if (IsHelpCommand(args[0]))
         {
-            ShowHelp(logger, args.Length > 1 ? args[1] : null);
+            bool hasName = args.Length > 1 && !IsHelpCommand(args[1]);
+
+            ShowHelp(logger, hasName ? args[1] : null);
             return 0;
         }
 
@@ -52,7 +62,8 @@
 
         if (descriptor == null)
         {
-            ShowHelp(logger, null);
+            // The name is passed on so that the help output can say that it is unknown.
+            ShowHelp(logger, args[0]);
             return -1;
         }
 
@@ -101,6 +112,84 @@
         // help matches in any case; the dash forms must match exactly.
         return string.Equals(value, "help", StringComparison.OrdinalIgnoreCase) ||
                value == "-?" || value == "-h" || value == "--help";
+    }
+
+    private static string GetUnknownCommandText(string value)
+    {
+        string text = "Unknown command '" + value + "'.";
+        string[] names = FindSimilarNames(value);
+
+        if (names.Length > 0)
+        {
+            text += " Did you mean " + string.Join(" or ", names.Select(name => "'" + name + "'")) + "?";
+        }
+
+        return text;
+    }
+
+    private static string[] FindSimilarNames(string value)
+    {
+        // Every name starts with the empty string, so it would suggest the whole list.
+        if (value.Length == 0)
+        {
+            return [];
+        }
+
+        string[] names = Commands.Select(item => item.Name).Prepend("help").ToArray();
+
+        // A shortened name can be many letters away from the full one, so it is checked first.
+        string[] completions = names
+            .Where(name => name.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        if (completions.Length > 0)
+        {
+            return completions;
+        }
+
+        var candidates = names
+            .Select(name => (Name: name, Distance: GetEditDistance(value.ToUpperInvariant(), name.ToUpperInvariant())))
+            .Where(item => item.Distance <= item.Name.Length / LettersPerTypingError)
+            .ToArray();
+
+        // Only the closest names are kept; several can be equally close.
+        return candidates
+            .Where(item => item.Distance == candidates.Min(other => other.Distance))
+            .Select(item => item.Name)
+            .ToArray();
+    }
+
+    private static int GetEditDistance(string left, string right)
+    {
+        // Each cell holds the distance between the first i letters of left and the first j letters
+        // of right.
+        int[,] distances = new int[left.Length + 1, right.Length + 1];
+
+        for (int i = 0; i <= left.Length; i++)
+        {
+            for (int j = 0; j <= right.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    distances[i, j] = i + j;
+                    continue;
+                }
+
+                int replaceCost = left[i - 1] == right[j - 1] ? 0 : 1;
+                int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                distance = Math.Min(distance, distances[i - 1, j - 1] + replaceCost);
+
+                // Two swapped neighbouring letters count as one error.
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                }
+
+                distances[i, j] = distance;
+            }
+        }
+
+        return distances[left.Length, right.Length];
     }
 
     private static void ShowHelp(Logger logger, string? commandName)
@@ -125,6 +214,12 @@
         }
         else
         {
+            if (commandName != null)
+            {
+                output.AppendLine(GetUnknownCommandText(commandName));
+                output.AppendLine();
+            }
+
             output.AppendLine("Commands:");
             output.AppendLine("  help                 Show help message about a command.");
             foreach (CommandDescriptor item in Commands)
